Calling OpenAsync and then Close or Dispose straight away can leave the dummy connection manager listening. The open runs later on a pool thread and puts State back to Listening, although the last thing the caller asked for was to stop. Once a caller has closed the manager, an asynchronous open requested before that close must no longer take effect or announce a State change. An OpenAsync requested after the close must still open as usual. This matters because code driven by this stand-in would otherwise see a stopped connection come back to life at random.

OpenAsync hands Open to Task.Factory.StartNew and returns at once. Its own comment admits that the State change may happen after the method has returned. Close simply assigns Stopped to State. Nothing ties the two together, so a queued open has no idea that a close has happened since it was requested. Whichever one runs last decides the final state, and for a queued task that can easily be the open.

Take a manager whose State is already Stopped. The caller calls OpenAsync, the pool is busy, and the caller then calls Close. Close assigns the value State already has, so nothing changes and no notification goes out. Then the task runs Open, State becomes Listening and PropertyChanged is raised, after the caller has finished with the object. Dispose has the same problem because it only closes. This class exists so that connection events can be driven predictably from outside, and an open that arrives after the close defeats that.

The cure is for an asynchronous open to remember which close it came before. I count the calls to Close. OpenAsync reads the count when it is called, and the task compares that number with the current one before it touches the state. In the example above OpenAsync captures 0, Close raises the count to 1, and the task finds that 0 is not 1 and returns without changing or announcing anything. If OpenAsync is called again after that, it captures 1, still finds 1 when it runs, and moves the state to Listening as it does today.

A plain closed flag looks simpler, but it fails on the sequence OpenAsync, Close, OpenAsync. The second request would have to clear the flag, and that would let the first one through as well. With a count each request is judged on its own. Waiting in Close for the pending task is the other obvious route, but it makes Close block on the pool and could hang if the PropertyChanged handler for the open needs the thread that is closing. Skipping a stale request avoids both problems.

The comparison and the assignment have to be one step. Otherwise the task could find the count unchanged, be suspended while Close runs to the end, and then write Listening anyway. So the count and these two state changes share a lock. I raise PropertyChanged after leaving the lock, because a handler may marshal to another thread that is itself calling Close, and holding the lock there would deadlock. The price is that an open which wins the lock just before a close may announce its change late, but a handler that reads State then gets the current value.

Since Close and the pending open now write the field directly, they have to keep the rule that the setters follow, which is to notify only when the value actually changes. Both therefore compare with the current value inside the lock and return early when there is nothing to do. Close raises the count before that comparison. That order matters, because closing a manager that is already stopped is exactly the case where a pending open must be withdrawn.

The synchronous Open and direct assignments to State stay as they are and withdraw nothing. They act on the calling thread, so they have no gap between request and effect to protect. The one difference a caller can notice is that an OpenAsync overtaken by Close or Dispose no longer reaches Listening and raises no notification for it. The comments on OpenAsync and Dispose and the summary at the top of the file should say so.

A test should not depend on pool timing. StartNew uses the current task scheduler, so a test can call OpenAsync from a task on a scheduler that holds its queue, call Close, release the queue, and check that State is Stopped and that no notification followed the close. It should also pin down OpenAsync alone reaching Listening with one notification, the sequence OpenAsync, Close, OpenAsync ending in Listening, and Dispose behaving like Close.

@@ -1,6 +1,7 @@
 /*
  * Imitates a TCP connection manager without any socket: opening and closing only move State
  * between Listening and Stopped, sent data is discarded, and UPnP support is always reported.
+ * Closing also withdraws every asynchronous open that has not taken effect yet.
  * Port, client address, link and forwarding flags, state and last server callback result are plain
  * fields. Their setters log and raise PropertyChanged only when the value actually changes.
  * NewClientConnected and ServerCallbackSuccess are raised only when calling code invokes the
@@ -23,6 +24,15 @@
         /// Starts at the default value of TcpManagerState until Open or Close assigns it.
         /// </summary>
         private volatile TcpManagerState _state;
+        /// <summary>
+        /// Makes the check for an intervening Close and the move to Listening one step. Never held
+        /// while PropertyChanged is raised.
+        /// </summary>
+        private readonly object _closeLock = new object();
+        /// <summary>
+        /// Number of calls to Close so far; guarded by _closeLock.
+        /// </summary>
+        private int _closeCount;
         private volatile int _port = 5000;
         private volatile string _clientIp = "203.0.113.23";
         /// <summary>
@@ -35,17 +45,40 @@
         }
 
         /// <summary>
-        /// Runs Open on a task and returns at once, so the State change and its PropertyChanged
+        /// Opens on a task and returns at once, so the State change and its PropertyChanged
         /// notification happen on a pool thread, possibly after this method has returned.
+        /// If Close is called before the task gets to run, the open is dropped.
         /// </summary>
         public void OpenAsync()
         {
-            Task.Factory.StartNew(Open);
+            int closeCount;
+            lock (_closeLock)
+            {
+                closeCount = _closeCount;
+            }
+            Task.Factory.StartNew(() => OpenUnlessClosedSince(closeCount));
+        }
+
+        private void OpenUnlessClosedSince(int closeCount)
+        {
+            lock (_closeLock)
+            {
+                if (_closeCount != closeCount || _state == TcpManagerState.Listening) return;
+                _state = TcpManagerState.Listening;
+            }
+            OnPropertyChanged("State");
         }
 
         public void Close()
         {
-            State = TcpManagerState.Stopped;
+            lock (_closeLock)
+            {
+                // Counted even when already stopped, since an open may still be pending.
+                _closeCount++;
+                if (_state == TcpManagerState.Stopped) return;
+                _state = TcpManagerState.Stopped;
+            }
+            OnPropertyChanged("State");
         }
 
         /// <summary>
@@ -183,8 +216,8 @@
         public event EventHandler<ServerCallbackEventArgs> ServerCallbackSuccess;
 
         /// <summary>
-        /// Disposing only closes, which sets State to Stopped and notifies only if it was not
-        /// already stopped.
+        /// Disposing only closes, which withdraws pending asynchronous opens, sets State to Stopped
+        /// and notifies only if it was not already stopped.
         /// </summary>
         public void Dispose()
         {
